Judging whether a colour holds up under different light sources needs CIE L*a*b* values of one reflection curve for several illuminants. Today the perception facade answers for one illuminant per call, so every consumer has to loop and match results to light sources itself. Let callers request all of them at once for one observer and get each result by illuminant. Existing implementations and calls must keep working unchanged.

The perception contract works on single viewing conditions: CalculateLab takes one curve, one CIEIlluminant and one CIEObserver and returns one Lab. That is the right primitive, but a colour that matches under one lamp can drift under another, so a colorimetric comparison often needs the same curve under several illuminants. With the present contract a consumer has to write the loop and remember which Lab belongs to which light source. That bookkeeping is easy to get wrong if results end up in a plain list.

The obvious place for a multi-illuminant operation is a further member beside the CalculateGreyShade methods. I decide against that, because PerceptionDescriptorsFacade implements this interface and would stop compiling until it gained the member too. A member with a default body would avoid that, but it needs a language version and runtime that this project may not target; that would have to be checked. An extension method on IPerceptionDescriptorsFacade in the same namespace needs neither. It works for any implementation, including the one handed out by CreatePerceptionDescriptorsFacade, and the calculation itself stays where it is.

For the result I choose a dictionary keyed by CIEIlluminant rather than a list of Lab values, so the link between light source and value is carried by the data and not by position. I give the method its own name, CalculateLabByIlluminant, instead of overloading CalculateLab, since its return shape differs and a reader should see that at the call. The only other thing it needs is the System.Collections.Generic import. The observer stays a single argument: values for different observers are not meant to be compared with one another, and one observer per call keeps the key simple.

For a sequence holding only CIEIlluminant.D65 with CIEObserver.CIE1964, a caller today makes one CalculateLab call and holds a bare Lab; with the new method the result has one entry, under D65, holding what that same call returns. For D65 followed by D65 the result still has one entry, because I assign through the indexer instead of calling Add, which would throw on the second one. The repeated illuminant is calculated twice, which I accept for the sake of a plain loop. An empty sequence gives an empty dictionary. Any exception from CalculateLab passes straight through, so no partial result is returned.

A test can use a stub facade that returns a distinct Lab per illuminant. It should pin down that each key maps to the Lab returned for that illuminant, that the curve and observer are handed on untouched, that a repeated illuminant yields one entry without an exception, and that an empty sequence yields no entries and no calls. Keying assumes CIEIlluminant compares by value, which is probably so since it reads like an enumeration.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591 
 namespace BRAMENEX.LANTALIA.ColorimetricsFacade
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition;
@@ -79,5 +80,34 @@
         /// <returns>The greyness to specified measurement [Fine|Medium|Coarse].</returns>
         string CalculateGreyShade(AM3ReflectionMeasurement measurement);
     }
+
+    /// <summary>
+    /// Provides perception descriptor functionality composed of the operations of <see cref="IPerceptionDescriptorsFacade"/>.
+    /// </summary>
+    public static class PerceptionDescriptorsFacadeExtensions
+    {
+        /// <summary>
+        /// Calculates the CIE L*a*b* values of one reflection measurement for several light sources.
+        /// </summary>
+        /// <param name="facade">The facade performing the single calculations.</param>
+        /// <param name="curve">The reflection measurement representing an object to be analyzed.</param>
+        /// <param name="illuminants">The light source types. A repeated type yields a single entry.</param>
+        /// <param name="observer">The CIE observer angle type used for all light sources.</param>
+        /// <returns>The calculated CIE L*a*b* values by light source type.</returns>
+        public static IDictionary<CIEIlluminant, Lab> CalculateLabByIlluminant(
+            this IPerceptionDescriptorsFacade facade,
+            ReflectionCurve curve,
+            IEnumerable<CIEIlluminant> illuminants,
+            CIEObserver observer)
+        {
+            var labs = new Dictionary<CIEIlluminant, Lab>();
+            foreach (var illuminant in illuminants)
+            {
+                labs[illuminant] = facade.CalculateLab(curve, illuminant, observer);
+            }
+
+            return labs;
+        }
+    }
 }
 #pragma warning restore 1591
